Window cannot be centred on another component or on the screen. A caller has to work out the coordinates and use SetLocation, but a window that was never given a size only packs itself once it is on screen, so anything computed earlier uses the wrong size and the window ends up off centre.

Please support SetLocationRelativeTo(component) on Window, as in AWT, with null meaning the screen. The result should be right for the final size, stay inside the working area, and give way to a location set later. Windows that never ask for it must open where they do today.

The constructor sets the form's StartPosition to Manual, so a window opens exactly where it has been told to and nowhere else. That is right for SetLocation, but it also means nobody helps a caller who wants the window in the middle of something. With Manual and no location, WinForms leaves the form at its default position in the top left corner, so centring is entirely the caller's arithmetic.

That arithmetic has a trap. SetSize records an explicit size so that FormShownHandler does not replace it with Pack; without SetSize, the size changes during the first show. The outer size a caller reads beforehand is therefore not the size the user sees. Calling Pack by hand first avoids this, but every caller has to know to do it, and changing the border style afterwards shifts the outer size again.

Take a working area of 1920 by 1040 at the origin and a form that is 300 by 300 until it packs to 500 by 400. A caller centring early computes 810, 370. After the pack the window spans 810 to 1310 and 370 to 770, so its middle is at 1060, 570 instead of 960, 520. With the placement remembered, 810, 370 is only provisional, and after the pack the same request yields 710, 320, which is centred.

So I treat SetLocationRelativeTo as a request that stays open until the first show is over, not as a single calculation. It positions the window at once, which keeps the location meaningful to anyone who reads it early, and it is worked out again wherever the outer size changes through this class: after SetSize, after SetResizable and at the end of Pack. Show also repeats it just before the window becomes visible, because the anchor may have moved since the request.

I consider switching StartPosition to CenterParent or CenterScreen instead, since WinForms has them. They act when the form is first displayed, before our own Pack, so they centre the old size and leave the very fault I want to remove. They also know nothing about a component inside a window, and they would take away the Manual setting that SetLocation relies on. Computing the position here is a little more code but follows the moment when the size really settles.

The final placement belongs after FormShownHandler has run. That handler is protected and virtual, so a subclass may replace it, and I do not want the end of the request to depend on an override calling the base. A second private handler subscribed to Shown directly after it does the job: delegates run in subscription order, so any packing is finished by then. It places the window one last time, notes that the first show is done and drops the request.

From then on a call to SetLocationRelativeTo acts once and is forgotten. I use a flag of our own for this and not the form's Visible property, because Shown arrives some time after the form becomes visible. Code that calls Show and then immediately asks to be centred falls into that gap, and with Visible as the test its request would be dropped just before Pack changes the size. A later Pack on a window the user already sees does not recentre it, which I think is what people expect.

An explicit location must win over an open request. The cleanest hook would be SetLocation itself, but I would have to check how the base class declares it, whereas the form's LocationChanged event covers every route, including the user dragging the window. The placement code raises a flag around its own assignment, so only foreign moves cancel the request. One corner remains: a SetLocation to precisely the provisional coordinates raises no event, so the request survives it. I accept that, since the caller has then asked for the same spot twice.

For the anchor I distinguish three cases. A top-level form uses its full bounds, any other control uses its client rectangle converted to screen coordinates, and anything inside a minimised form uses that form's RestoreBounds, because Windows parks minimised windows far off screen. If the anchor is null, not visible or disposed, the target is the primary screen's working area. Testing visibility first also keeps me from asking an unshown control for screen coordinates, which would force its handle into existence.

The result is then kept inside the working area of the screen the anchor is on. Suppose the owner sits at 1500, 100 with a size of 400 by 300 and the window is 600 by 500, on the same 1920 by 1040 area. Plain centring gives 1400, 0, which would run 80 pixels past the right edge. The limit is 1920 minus 600, so the window opens at 1320, 0. When a window is larger than the area, the outer Math.Max makes the left and top edges win, so the title bar stays reachable.

A maximised or minimised window is not moved at all. Assigning Location there would disturb the state or be lost, so placement returns early unless WindowState is Normal. If such a window has already been shown, the request simply lapses, and if it is still being shown, the final handler drops it.

Dispose also forgets the request. Otherwise a window that is built, asked to centre on some component and then thrown away unshown would keep that component reachable for as long as somebody holds the window. The order does not matter much, but I release it before the form is disposed.

Existing callers are unaffected, because every placement path returns immediately when no request is open. Frame and Dialog derive from Window and inherit the method, and since JDialog takes a Window as its owner, that owner can be passed straight in as the anchor. Code that hands netForm to ShowDialog or MessageBox.Show as an owner never reaches any of this. A subclass that already has a method of the same name would merely hide this one, so that is worth a look in the build warnings.

Tests should pin down a few things: a window without SetSize that is centred on null before Show has its middle on the middle of the working area once shown, give or take a pixel of rounding. The same holds when the request comes right after Show. A SetLocation made after the request keeps its coordinates through the first show. An anchor near the right edge leaves the window fully inside the working area, and a window that never asks opens where SetLocation put it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a NetForm as a top-level window so the toolkit's containers can be shown as native forms.
- * The constructor wires the form's Shown and FormClosing events. On first show the window packs
+ * The constructor wires the form's Shown, LocationChanged and FormClosing events. A placement asked
+ * for through SetLocationRelativeTo is kept up to date until the first show is over, because the
+ * size of the window is not final before that. On first show the window packs
  * itself to its preferred size unless SetSize was called. On closing, every registered
  * WindowListener receives a WindowClosing event. Children added through Add are placed both in the
  * toolkit's component tree and in the form's native Controls collection, so the two stay in step.
@@ -50,6 +52,7 @@
 			netForm.Size = new Drawing.Size(width,height);
 			// Records an explicit size so FormShownHandler does not replace it with Pack.
 			sized = true;
+			ApplyPlacement();
 		}
 
 		/// <summary>
@@ -67,10 +70,21 @@
                 borderStyle = this is Dialog? GUI.FormBorderStyle.FixedToolWindow: GUI.FormBorderStyle.FixedSingle; 
 
             netForm.FormBorderStyle = borderStyle;
+            // Another border can change the outer size, which moves the centre.
+            ApplyPlacement();
 		}
 
 		private System.Collections.Generic.LinkedList<WindowListener> windowList;
 		private bool sized;
+
+		// Component to centre on while a placement is pending; null stands for the screen.
+		private AWTComponent placementAnchor;
+		// True from SetLocationRelativeTo until the first show is over or the window is moved.
+		private bool placementPending;
+		// True while ApplyPlacement itself moves the form.
+		private bool placing;
+		// True once the form has been shown and packed, so that its size can be relied on.
+		private bool firstShowDone;
 
 		/// <summary>Constructs a window object.
 		/// </summary>
@@ -81,6 +95,9 @@
 			// choosing its own.
 			netForm.StartPosition = GUI.FormStartPosition.Manual;
 			netForm.Shown += FormShownHandler;
+			// Subscribed after FormShownHandler so that it sees the packed size.
+			netForm.Shown += FirstShowDoneHandler;
+			netForm.LocationChanged += FormLocationChangedHandler;
             windowList = new LinkedList<WindowListener>();
             netForm.FormClosing += FormClosingHandler;
 
@@ -94,6 +111,22 @@
         {
             return new NetForm(this);
         }
+
+		/// <summary>Centres this window on a component, inside the working area of the screen
+		/// the component is on. Before the first show the window is centred again whenever its
+		/// size changes, until it is given another location.
+		/// </summary>
+		/// <param name="component">the component to centre on; if it is null or not visible,
+		/// the window is centred on the primary screen.</param>
+		public void  SetLocationRelativeTo(AWTComponent component)
+		{
+			placementAnchor = component;
+			placementPending = true;
+			ApplyPlacement();
+			// The size is final after the first show, so there is nothing left to wait for.
+			if (firstShowDone)
+				ForgetPlacement();
+		}
 
 		/// <summary>Adds a WindowListener to this window.</summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -118,6 +151,7 @@
 		/// </summary>
 		public virtual void  Dispose()
 		{
+			ForgetPlacement();
 			netForm.Dispose();
 		}
 
@@ -132,6 +166,8 @@
 		/// </summary>
 		public virtual void  Show()
 		{
+			// The anchor may have moved since the placement was asked for.
+			ApplyPlacement();
 			SetVisible(true);
 		}
 
@@ -166,12 +202,85 @@
 					c = children[i];
 			}
             ResumeLayout();
+            ApplyPlacement();
 		}
 
 		protected virtual void FormShownHandler(object sender, EventArgs args)
 		{
 			if (!sized)
 				Pack();
+		}
+
+		private void FirstShowDoneHandler(object sender, EventArgs args)
+		{
+			ApplyPlacement();
+			firstShowDone = true;
+			ForgetPlacement();
+		}
+
+		private void FormLocationChangedHandler(object sender, EventArgs args)
+		{
+			// A move from anywhere else, such as SetLocation or the user, overrides the placement.
+			if (!placing)
+				ForgetPlacement();
+		}
+
+		private void ForgetPlacement()
+		{
+			placementPending = false;
+			placementAnchor = null;
+		}
+
+		/// <summary>Centres the form on the pending anchor, if there is one, using the form's
+		/// present size. A minimized or maximized form is left alone.
+		/// </summary>
+		private void ApplyPlacement()
+		{
+			if (!placementPending || netForm.WindowState != GUI.FormWindowState.Normal)
+				return;
+
+			GUI.Control control = placementAnchor == null? null: placementAnchor.netControl;
+			Drawing.Rectangle target;
+			Drawing.Rectangle area;
+			if (control != null && control.Visible && !control.IsDisposed)
+			{
+				target = GetAnchorBounds(control);
+				area = GUI.Screen.FromRectangle(target).WorkingArea;
+			}
+			else
+			{
+				area = GUI.Screen.PrimaryScreen.WorkingArea;
+				target = area;
+			}
+
+			Drawing.Size size = netForm.Size;
+			int x = target.Left + (target.Width - size.Width) / 2;
+			int y = target.Top + (target.Height - size.Height) / 2;
+			// The left and top edges win when the window is larger than the working area.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+
+			placing = true;
+			try
+			{
+				netForm.Location = new Drawing.Point(x, y);
+			}
+			finally
+			{
+				placing = false;
+			}
+		}
+
+		/// <summary>Returns the screen area that a visible control takes up.</summary>
+		private static Drawing.Rectangle GetAnchorBounds(GUI.Control control)
+		{
+			GUI.Form form = control.TopLevelControl as GUI.Form;
+			// A minimized form is parked off screen, so the place it returns to is used.
+			if (form != null && form.WindowState == GUI.FormWindowState.Minimized)
+				return form.RestoreBounds;
+			if (form == control)
+				return form.Bounds;
+			return control.RectangleToScreen(control.ClientRectangle);
 		}
 
 		protected void FormClosingHandler(object sender, GUI.FormClosingEventArgs e)
